The level carousel assumes every world has exactly 20 levels. Its bounds checks, the right arrow and the end-of-list handling all stop at index 19, whatever the world really holds. A world with fewer levels lets the player scroll past its last level onto empty entries, or onto entries left over from a previously shown world. A world with more than 20 levels cannot be shown at all. The carousel should cover exactly the levels of the selected world, with the arrows and side slots stopping at its real first and last level.

Today `PopulateButtons` loops over `LevelsManager.GetLevelsCount(world)` and writes each entry into `buttonInfos`. That array is allocated once in its field initializer with a fixed length of 20. The count is used only for that loop. Everything after it works against the constant: `UpdateButtons` treats any `current` above 19 as out of range, its switch special-cases 0 and 19, and `ScrollRight` stops incrementing at 19. The field's own comment says a world's levels "must fit in these 20 entries". The fixed size is a real limit, not something handled elsewhere.

Take a world with 12 levels. After `PopulateButtons`, indices 0 to 11 hold fresh `ButtonInfo` objects. Indices 12 to 19 are either null, if this is the first world shown, or still hold the infos of whatever world was populated before, because the array is never cleared or reallocated. With `current` at 11, the default branch of the switch runs. It activates the right slot and assigns `buttonInfos[12]` to `levelButton[2].bi`. The player then sees either a stale level from another world, with that world's stars, cost and image, or a slot whose info is null when `Set` is called. The right arrow stays interactable, so `ScrollRight` can carry `currentItem` all the way to 19 through entries that are not part of this world. A saved `LastPlayed` of, say, 15 passed as `defPage` would even open the carousel on such an entry.

The opposite case fails harder. A world with 25 levels makes the populate loop write `buttonInfos[20]`, which throws an index-out-of-range exception before `UpdateButtons` is ever reached.

So the feature I want is simple to state: the carousel follows the level count of the selected world. I will keep that count in a new private field, set in `PopulateButtons` from `LevelsManager.GetLevelsCount(world)`. It is clamped at zero, because a negative length would make the array allocation throw. `buttonInfos` is then reallocated to exactly that length on every populate. Sizing the array per world also removes the stale-entry problem, since nothing from an earlier world can survive in a fresh array. The populate loop uses the stored count rather than calling `GetLevelsCount` again on every iteration, so the loop bound and the array length cannot disagree.

I considered keeping the 20-slot array and just replacing the literal 19 with `levelCount - 1`. That fixes the short-world case but still throws for long worlds, and it keeps the leftover entries around as a trap. Growing the array only when needed would save a small allocation, but populating happens when the selection screen opens, not per frame. A fresh array of the right length is the clearer invariant: every index the carousel can reach is a level of the current world.

`UpdateButtons` is where the constant is woven in most deeply. Its switch has a case for 0, a case for 19 and a default, each setting the side slots and arrows by hand. With a variable last index, a `case` label no longer works, because the last index is not a compile-time constant. The case logic also needs a new situation: a world with a single level is both first and last, so both sides must hide. The current structure cannot express that at all. With `current` at 0 it would always activate the right slot and read `buttonInfos[1]`.

I will therefore replace the switch with two booleans, `hasPrevious` (current above 0) and `hasNext` (current below the last index). They drive `SetActive` on slots 0 and 2, `Left.interactable` and `Right.interactable`, and whether each side slot gets its `bi` assigned and `Set` called. For a 20-level world this reproduces the old three cases exactly. At 0, slot 0 is hidden, slot 2 shows index 1, Left is off and Right is on. At 19, slot 2 is hidden, slot 0 shows index 18, Left is on and Right is off. At 7, both sides show 6 and 8 and both arrows are on. The middle slot is still assigned `buttonInfos[current]` and `Set` last, as before.

The out-of-range fallback keeps its current meaning: an index outside the world falls back to the first level, not the nearest end. The comment in the method says so explicitly, and the `PopulateButtons` doc comment promises it. Only the range changes, from 0..19 to 0..`levelCount - 1`. For the 12-level world with a saved `LastPlayed` of 15, the carousel now opens on level index 0 with the left slot hidden and the right slot on index 1. Before, it opened on index 15. For the same world at index 11, the right slot is hidden and the right arrow disabled. Before, index 12 showed.

A world with zero levels is an edge case the old code never reached. The fixed array always had a slot 0 to read, even if it was null. With an array sized to the world, `buttonInfos[0]` would throw for an empty world. In that case I will hide all three slots, disable both arrows, reset `currentItem` to 0 and return. Because slot 1 can now be hidden, the normal path must reactivate it. Otherwise populating an empty world followed by a normal one would leave the centre button invisible. So the normal path calls `levelButton[1].gameObject.SetActive(true)`. For every world with at least one level this is a no-op compared with today, since nothing else in the method ever hid that slot.

`ScrollRight` compares `currentItem` with `levelCount - 1` instead of 19. `ScrollLeft` already compares with 0 and needs nothing. Both still end in `UpdateButtons`, which clamps again, so even a stale `currentItem` cannot index outside the array.

Some things must not change. `PopulateButtons(int, int)`, `UpdateButtons(int)`, `ScrollLeft` and `ScrollRight` keep their signatures, because the UI manager calls `PopulateButtons` with the selected world and its `LastPlayed`, and the scene setup wires `ScrollLeft` and `ScrollRight` to the arrow buttons. The click and purchase handlers index stats with `bi.Number - 1`, which remains the same 0-based level index. Saved stats and the level asset are only read here, so no stored format moves. The slots still require at least three `levelButton` entries, as the field comment says.

Four comments become false and need rewriting. The header should say that the carousel spans the world's own level count. The `buttonInfos` field comment should say the array is sized per world in `PopulateButtons`, instead of "must fit in these 20 entries". The worked cases in `UpdateButtons` should be stated in terms of the last index. The `defPage` doc comment should say it falls back to 0 outside the world's levels, rather than outside 0..19.

A test should populate a 12-level world and check four things. Scrolling right from 0 stops at 11. At 11, slot 2 is inactive and Right is not interactable. A `defPage` of 15 lands on 0. After a 20-level world was populated first, no slot ever shows an info whose `World` differs from the current one. A 25-level world should populate without throwing and scroll to 24. A one-level world should hide both sides and disable both arrows, and an empty world should hide all three slots.

@@ -2,7 +2,9 @@
  * Shows a world's levels as a three-slot carousel (previous, current, next) and starts or buys a
  * level when its button is clicked. PopulateButtons must run first: it builds one ButtonInfo per
  * level from the level asset and the saved stats, then calls UpdateButtons, which maps a current
- * index onto the three slots. ScrollLeft and ScrollRight move that index. Click and cash events
+ * index onto the three slots. The carousel spans exactly the selected world's level count, so the
+ * arrows and side slots stop at its real first and last level. ScrollLeft and ScrollRight move
+ * that index. Click and cash events
  * are subscribed only while the component is enabled. A purchase goes through the bank and a stats
  * save, then the ordinary click path starts the level after LoadDelay seconds.
  */
@@ -37,10 +39,15 @@
 
     public Color perfectColor;
     /// <summary>
-    /// Indexed by level number minus one; UpdateButtons and the scroll methods keep indices in
-    /// 0..19, so a world's levels must fit in these 20 entries.
-    /// </summary>
-    private LevelButton.ButtonInfo[] buttonInfos = new LevelButton.ButtonInfo[20];
+    /// Indexed by level number minus one; PopulateButtons reallocates it to the world's level
+    /// count, so it never holds entries of a previously shown world.
+    /// </summary>
+    private LevelButton.ButtonInfo[] buttonInfos = new LevelButton.ButtonInfo[0];
+    /// <summary>
+    /// Number of levels in the selected world; UpdateButtons and the scroll methods keep indices in
+    /// 0..levelCount - 1.
+    /// </summary>
+    private int levelCount = 0;
     private bool justClicked = false;
     /// <summary>
     /// The button whose click is being handled; PlayGame copies it before waiting so it re-enables
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// defPage is the level index to centre on and goes straight to UpdateButtons, which falls back
-    /// to 0 when it is outside 0..19.
+    /// to 0 when it is outside the world's levels.
     /// </summary>
     public void PopulateButtons(int world, int defPage)
     {
@@ -93,7 +100,9 @@
         CurrentCash = Bank.Cash;
         coinsText.text = Bank.Cash.ToString();
         Log.info(this + " World: " + world);
-        for (int i = 0; i < LevelsManager.GetLevelsCount(world); i++)
+        levelCount = Mathf.Max(0, LevelsManager.GetLevelsCount(world));
+        buttonInfos = new LevelButton.ButtonInfo[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             buttonInfos[i] = new LevelButton.ButtonInfo();
             LevelButton.ButtonInfo info = new LevelButton.ButtonInfo();
@@ -139,51 +148,49 @@
 
     public void UpdateButtons(int current)
     {
+        // A world without levels has nothing to show: all three slots and both arrows are off.
+        if (levelCount <= 0)
+        {
+            currentItem = 0;
+            levelButton[0].gameObject.SetActive(false);
+            levelButton[1].gameObject.SetActive(false);
+            levelButton[2].gameObject.SetActive(false);
+            Left.interactable = false;
+            Right.interactable = false;
+            return;
+        }
+        int last = levelCount - 1;
         // An out-of-range page falls back to the first level rather than the nearest end.
-        if (current < 0 || current > 19)
+        if (current < 0 || current > last)
         {
             current = 0;
         }
         currentItem = current;
-        // Worked cases: current 0 hides the left slot, shows index 1 on the right and disables
-        // Left; current 19 hides the right slot and shows index 18 on the left; current 7 shows 6
-        // and 8 with both arrows enabled.
-        switch (current)
-        {
-            case 0:
-                levelButton[0].gameObject.SetActive(false);
-                levelButton[2].gameObject.SetActive(true);
-
-                levelButton[2].bi = buttonInfos[current + 1];
-                levelButton[2].Set(levelButton[2].GetComponent<Button>());
-
-                Left.interactable = false;
-                Right.interactable = true;
-                break;
-            case 19:
-                levelButton[0].gameObject.SetActive(true);
-                levelButton[2].gameObject.SetActive(false);
-
-                levelButton[0].bi = buttonInfos[current - 1];
-                levelButton[0].Set(levelButton[0].GetComponent<Button>());
-
-                Left.interactable = true;
-                Right.interactable = false;
-                break;
-            default:
-                levelButton[0].gameObject.SetActive(true);
-                levelButton[2].gameObject.SetActive(true);
-                levelButton[0].bi = buttonInfos[current - 1];
-                levelButton[2].bi = buttonInfos[current + 1];
-
-                levelButton[0].Set(levelButton[0].GetComponent<Button>());
-                levelButton[2].Set(levelButton[2].GetComponent<Button>());
-
-                Left.interactable = true;
-                Right.interactable = true;
-                break;
-
-        }
+        // Worked cases for a 20-level world: current 0 hides the left slot, shows index 1 on the
+        // right and disables Left; current 19 (the last index) hides the right slot and shows
+        // index 18 on the left; current 7 shows 6 and 8 with both arrows enabled. A one-level world
+        // hides both sides.
+        bool hasPrevious = current > 0;
+        bool hasNext = current < last;
+
+        levelButton[0].gameObject.SetActive(hasPrevious);
+        levelButton[1].gameObject.SetActive(true);
+        levelButton[2].gameObject.SetActive(hasNext);
+
+        if (hasPrevious)
+        {
+            levelButton[0].bi = buttonInfos[current - 1];
+            levelButton[0].Set(levelButton[0].GetComponent<Button>());
+        }
+        if (hasNext)
+        {
+            levelButton[2].bi = buttonInfos[current + 1];
+            levelButton[2].Set(levelButton[2].GetComponent<Button>());
+        }
+
+        Left.interactable = hasPrevious;
+        Right.interactable = hasNext;
+
         levelButton[1].bi = buttonInfos[current];
         levelButton[1].Set(levelButton[1].GetComponent<Button>());
     }
@@ -199,7 +206,7 @@
 
     public void ScrollRight()
     {
-        if (currentItem < 19)
+        if (currentItem < levelCount - 1)
         {
             currentItem++;
         }
